When a service answers with a retryable status and a Retry-After header, the retrying HTTP handler ignores the header and tries again on its own short schedule. All three retries can be spent while the service is still asking us to stay away, so the call fails for no good reason. Please honour Retry-After, given as seconds or as a date, whenever it asks for more than the usual wait, up to twenty seconds per retry. Without the header, the waits should stay as they are. Cancelling a request should also end a wait at once.

The retry policy allows three retries, and the wait before each depends only on the try number: the number times twenty, squared, in milliseconds. That gives 400 ms, 1.6 s and 3.6 s, or 5.6 s of waiting in total. Nothing in that calculation looks at the response that caused the retry, even though a retryable outcome is often a 5xx or 408 response whose headers can say when to come back. The need follows directly from that: the server's advice arrives and is dropped.

Take a 503 with Retry-After set to 5. Today the handler waits 400 ms, then 1.6 s, then 3.6 s, so the first retry lands well inside the period the server asked us to sit out, and very likely so does the second. With the header honoured, and assuming each answer repeats it, every wait becomes 5 s. With Retry-After set to 2, the waits become 2 s, 2 s and 3.6 s, because by the third retry our own schedule already asks for more than the server does.

That last case shows the rule I want: the header may lengthen a wait but never shorten it. A value of zero, or a date already in the past, would otherwise turn the growing schedule into an immediate burst of retries against a service that has just failed. Taking the larger of the two durations covers both without special cases, since a zero or negative request simply loses to the usual wait.

There also has to be an upper limit, because a server may ask for two minutes or two hours. I settle on twenty seconds per retry. Three such waits add up to a minute, which leaves room under the default HttpClient timeout of 100 seconds as long as the tries themselves are reasonably quick. A client configured with a much shorter timeout may now hit it during a wait where it previously received the final error response; that is the honest cost of waiting longer, and the limit keeps it contained. I considered giving up immediately when the request exceeds the limit, but that would take away retries that callers get today, so a Retry-After of 120 waits 20 s and then tries again.

The header comes in two forms, and the platform's parsed header value exposes one or the other: a delta in seconds or an absolute date. The delta is used directly. For the date I measure from the response's own Date header when it has one and fall back to the local clock otherwise. Both timestamps then come from the same machine, so a skewed clock on our side cannot inflate the wait or make it vanish. For instance, a Date of 12:00:00 with a Retry-After date of 12:00:10 means ten seconds regardless of what our clock says.

As for where this belongs, Polly already offers a form of WaitAndRetryAsync whose wait function receives the outcome and the context along with the try number, so the policy can keep making the decision. Sleeping inside SendAsync instead would stack a second delay on top of the policy's own and would make the wait duration handed to the retry callback wrong. The form that takes the outcome expects the retry callback to return a task, so the existing callback ends by returning a completed one. Its log messages and their arguments stay the same. When the outcome is an exception there is no response, and the calculation falls back to the usual schedule.

Longer waits expose a second weakness. The policy is run with only the context, and the cancellation token is captured solely for the inner send, so Polly knows nothing about it while it waits. A caller that cancels just after a failed try currently sits through the remaining delay before the next send notices. That is tolerable at 400 ms and poor at twenty seconds. Passing the token to ExecuteAsync, and using the one Polly hands back for the send, lets cancellation interrupt the wait itself. The caller still sees a cancellation exception, only sooner, and it still passes through the same catch block that logs and rethrows.

The summary at the top describes the waits simply as growing, which is no longer the whole story, so it has to mention Retry-After and the limit. The limit itself deserves a name next to the policy field, with its reason, because twenty seconds would look arbitrary buried in a calculation.

Tests should pin down the waits for a missing header, for 0, 2, 5 and 120 seconds, for a past date, and for a future date both with and without a Date header. An HttpRequestException should still wait 400 ms before the first retry. One more test should cancel during a long Retry-After wait and check that the call ends promptly without another send. The inner handler is built by the factory, so these probably need a small local server, or some other route to the nested handler.

@@ -1,7 +1,9 @@
 /*
  * Builds the HTTP pipeline used for outgoing calls: a cookie-less HttpClientHandler wrapped in a
  * retrying DelegatingHandler. Each request runs through a Polly policy that retries transport
- * exceptions, 5xx responses and 408 responses up to three times with growing waits. One Polly
+ * exceptions, 5xx responses and 408 responses up to three times with growing waits. A response
+ * that carries a Retry-After header can lengthen the wait before the next try, up to a fixed
+ * limit. Cancelling the request also ends a wait between tries. One Polly
  * context per request supplies the correlation id, so every verbose log line for that request and
  * its retries shares it. The logger is read from the configuration on each use, so replacing it
  * later affects handlers already built.
@@ -32,6 +34,10 @@
         class HttpRetryMessageHandler : DelegatingHandler
         {
             private readonly IOxygenConfiguration _configuration;
+            // Longest wait a Retry-After header can cause before a single retry. Three of these
+            // still fit within the default HttpClient timeout of 100 seconds.
+            private static readonly TimeSpan MaxRetryAfterWait = TimeSpan.FromSeconds(20);
+
             private readonly AsyncRetryPolicy<HttpResponseMessage> _retryPolicy;
             private ILogger Logger => _configuration.Logger;
 
@@ -47,7 +53,7 @@
                         (int)response.StatusCode >= 500 || response.StatusCode == HttpStatusCode.RequestTimeout)
                     .WaitAndRetryAsync(
                         3,
-                        i => TimeSpan.FromMilliseconds(Math.Pow(i * 20, 2)),
+                        (i, outcome, context) => GetWaitDuration(i, outcome.Result),
                         (outcome, waitDuration, tryCount, context) =>
                         {
                             // Runs before each retry. Without an exception, the outcome is a
@@ -60,7 +66,41 @@
                             {
                                 Logger.Verbose("{Client} {CorrelationId} succeeded on try count {TryCount}", "OxygenHttpClient", context.CorrelationId, tryCount);
                             }
+
+                            return Task.CompletedTask;
                         });
+            }
+
+            // Picks the wait before a retry. A Retry-After header can lengthen the usual wait, up to
+            // MaxRetryAfterWait, but never shortens it. The response is null after an exception.
+            private static TimeSpan GetWaitDuration(int tryCount, HttpResponseMessage response)
+            {
+                var usualWait = TimeSpan.FromMilliseconds(Math.Pow(tryCount * 20, 2));
+                var retryAfter = response?.Headers.RetryAfter;
+                if (retryAfter == null)
+                {
+                    return usualWait;
+                }
+
+                TimeSpan requestedWait;
+                if (retryAfter.Delta.HasValue)
+                {
+                    requestedWait = retryAfter.Delta.Value;
+                }
+                else
+                {
+                    // The header holds a date. Measuring from the server's own Date header, when
+                    // there is one, keeps clock differences out of the result.
+                    var serverNow = response.Headers.Date ?? DateTimeOffset.UtcNow;
+                    requestedWait = retryAfter.Date.Value - serverNow;
+                }
+
+                if (requestedWait > MaxRetryAfterWait)
+                {
+                    requestedWait = MaxRetryAfterWait;
+                }
+
+                return requestedWait > usualWait ? requestedWait : usualWait;
             }
 
             protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
@@ -71,8 +111,12 @@
                 Logger.Verbose("{Client} {CorrelationId} Request {RequestUri}...", "OxygenHttpClient", context.CorrelationId, request.RequestUri);
                 try
                 {
-                    // The same request object is sent again on each retry.
-                    var result = await _retryPolicy.ExecuteAsync(_ => base.SendAsync(request, cancellationToken), context);
+                    // The same request object is sent again on each retry. The policy gets the token
+                    // too, so that cancelling ends a wait between tries.
+                    var result = await _retryPolicy.ExecuteAsync(
+                        (_, token) => base.SendAsync(request, token),
+                        context,
+                        cancellationToken);
                     Logger.Verbose("{Client} {CorrelationId} Response Status Code {StatusCode}", "OxygenHttpClient", context.CorrelationId, result.StatusCode);
                     return result;
                 }
